When a synchronized method is translated with a lock on the current instance, the lock target is always the this keyword. Code that locks on a dedicated object cannot be produced, and locking on the instance lets outside code contend for the same lock. Callers should be able to choose the expression that rule locks on. With nothing chosen, the output must stay exactly as it is today.

EvaluateSplitRule builds its lock target inline: Arrow applied to an empty ThisKeyword node, placed as the first element of the SynchronizedMarker form, ahead of the old ResultantBody. Nothing the caller supplies can alter that choice. A lock on the instance is visible to everyone who holds a reference to it, so a project that prefers a private lock object has to rewrite the translated body afterwards. The limit is simply that the node is hard-wired in the middle of one long expression.

I want the choice to live on the closure as a settable property, ReplacementLockNode, which is null unless someone sets it. An extra parameter on EvaluateSplitRule looks tempting, but the rule is reached as EvaluateSplitRule(env, globals) from the class's own dispatch, so a new argument would never arrive there without changing that code too. A new environment variable would need a new translation symbol, which belongs elsewhere. A property can be set on the closure before it runs and takes effect through the existing call. The type is Sexp because a lock target is one node, not a stream of alternatives.

The replacement takes the place of the ThisKeyword node only, and Arrow is still applied to it. The caller therefore supplies the same kind of input that Arrow receives today, not something already passed through it. I put the choice in a small helper called at the exact point where ThisKeyword is looked up now, so the default path keeps its order of lookups. When a replacement is set, ThisKeyword is not looked up at all.

Take a ResultantBody of (a). At present SynchronizedMarker is applied to (Arrow(ThisKeyword()), a, EmbeddedCommentsMarker(Segment(), Segment())), whatever the caller would prefer. With the property left null the new lines give the same form. With the property set to an IdMarker node for syncRoot, the first element becomes Arrow(IdMarker(syncRoot)), while a and the comments marker keep their positions. The lines that update NewMods and queue the warning are untouched, so a chosen lock still produces that warning.

The rule does not declare the lock object or check that the expression makes sense in the method; that stays with whoever sets the property, and the property's comment should say so. The same node instance goes into every body EvaluateSplitRule translates until the property is changed, which is probably harmless if nodes are not modified in place, but that still has to be checked. The header comment states that this rule uses ThisKeyword, so it needs to mention the replacement. A test should pin both forms above, plus a return to ThisKeyword once the property is set back to null.

@@ -3,7 +3,8 @@
  * in an interpreter environment. Each of the three rule methods sets NewMods, queues a warning
  * naming NewName through StatementsControl, and wraps the current ResultantBody in a SeqMarker and
  * SynchronizedMarker segment. The rules differ in the lock target they build: a call on
- * GetTypeName, a call on TypeofName, or ThisKeyword through Arrow. SolveClause and SolveBody each
+ * GetTypeName, a call on TypeofName, or ThisKeyword through Arrow, where a node set in
+ * ReplacementLockNode takes the place of ThisKeyword. SolveClause and SolveBody each
  * try one pattern routine on a head value with an empty frame, adjoin the first resulting frame to
  * the environment and build a result from its bindings, else try a second routine, else return
  * Globals.FALSE.
@@ -66,9 +67,28 @@
 		{
 			env.setVariable(TranslationSymbols.NewMods, env.lookupVariable(TranslationSymbols.SegmentMinus).apply(env.lookupVariable(TranslationSymbols.NewMods).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.Segment).apply(env.lookupVariable(TranslationSymbols.SynchronizedMarker).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals)).forceAllSolutions();
 			MUtils.theexecuting(new Compound((Sexp)TranslationSymbols.AddPreStats, Compound.nil), env.lookupVariable(TranslationSymbols.StatementsControl)).apply(env.lookupVariable(TranslationSymbols.PrintWarning).apply(env.lookupVariable(TranslationSymbols.LogSynchMethNotSupported).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.NewName).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			// The lock target here is Arrow applied to an empty ThisKeyword node, with no
-			// CallMarker or class name, so CurrentClassName is not read.
-			return env.setVariable(TranslationSymbols.ResultantBody, env.lookupVariable(TranslationSymbols.Segment).apply(env.lookupVariable(TranslationSymbols.SeqMarker).apply(env.lookupVariable(TranslationSymbols.SynchronizedMarker).apply(env.lookupVariable(TranslationSymbols.Arrow).apply(env.lookupVariable(TranslationSymbols.ThisKeyword).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.ResultantBody).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.EmbeddedCommentsMarker).apply(env.lookupVariable(TranslationSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals));
+			// The lock target here is Arrow applied to the node from SelectLockNode, which is an
+			// empty ThisKeyword node unless ReplacementLockNode is set. There is no CallMarker or
+			// class name, so CurrentClassName is not read.
+			return env.setVariable(TranslationSymbols.ResultantBody, env.lookupVariable(TranslationSymbols.Segment).apply(env.lookupVariable(TranslationSymbols.SeqMarker).apply(env.lookupVariable(TranslationSymbols.SynchronizedMarker).apply(env.lookupVariable(TranslationSymbols.Arrow).apply(SelectLockNode(env, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.ResultantBody).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.EmbeddedCommentsMarker).apply(env.lookupVariable(TranslationSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals));
+		}
+		
+		/// <summary>
+		/// Optional expression node that EvaluateSplitRule locks on in place of ThisKeyword. Null,
+		/// the default, keeps ThisKeyword. Arrow is still applied to the node, so it must be given
+		/// in the form that Arrow accepts. The rule does not declare the object the node refers to.
+		/// </summary>
+		public  Sexp ReplacementLockNode { get; set; }
+		
+		/// <summary>
+		/// Returns the node that EvaluateSplitRule passes to Arrow. ThisKeyword is looked up only
+		/// when no replacement is set.
+		/// </summary>
+		private  Flowable SelectLockNode(Environment env, Globals globals)
+		{
+			if (ReplacementLockNode != null)
+				return ReplacementLockNode;
+			return env.lookupVariable(TranslationSymbols.ThisKeyword).apply(Compound.nil, null, globals);
 		}
 		
 		/// <summary>
